The remove-overlapping command suggests the same default result name every time it runs. Someone who trims trade areas several times in one project gets a row of identically named results, or has to retype the name each time, and cannot tell which run produced which. Code that hosts the command should be able to ask for the suggested name to end with the current date and time, down to the second, in a form that sorts by age and is safe in file names. This must be off unless requested, so existing users keep today's suggestion.

ResultProperties builds a fresh property set on each read and puts one value in it, DefaultName, taken straight from the localized string IDS_REMOVE_OVERLAPPING2. The existing comment says this is the tooltip's key too, so the suggestion is a fixed piece of interface text. Nothing about the run goes into it, and the command offers no way to change that. Two runs in the same language therefore always propose the same name, which is the whole cause of the problem.

I want a switch on the command, not a new default. Whatever reads DefaultName probably shows it to the user or uses it as the name of the output, and some setups may count on the plain text. A boolean property, AppendTimeToResultName, starts as false and leaves that path returning the localized string alone. A running counter is the other obvious idea, but the property set is rebuilt on every read, so a counter would advance whenever the property is read, whether or not a run follows. It would also start again with each new command object. A clock reading has neither fault.

The format is yyyyMMdd_HHmmss. It puts the largest unit first, so names that share the same text sort by age, and it uses only digits and an underscore, which avoids the colons and slashes of ordinary date formats that file names refuse. I go down to seconds because two quick runs within one minute are quite plausible when somebody is trying out settings. The date is formatted with the invariant culture: under a culture whose default calendar is not Gregorian, such as Thai, the year would otherwise come out differently and the ordering between machines would break. The localized part of the name still comes from the resource lookup as before.

Suppose the key resolves to "Remove Overlapping" and the property is read on 5 March 2024 at 14:07:09, then again at 14:09:30. Today both reads give "Remove Overlapping". With the switch left off, both still give exactly that. With it on, the first gives "Remove Overlapping 20240305_140709" and the second "Remove Overlapping 20240305_140930". The text stays in front, so the result is still recognisable in a list, and a single space separates it from the time.

Some limits remain. The time is that of the read, not of the finished calculation, so if a host reads ResultProperties twice for one run it can see two different names; whether any does still has to be checked. I note this in the comment beside the property set, since it is the one surprise for a caller who turns the option on. Two reads within the same second still give equal names, and local time repeats an hour when the clocks go back, so this is an aid to telling results apart and no guarantee of uniqueness. I accept that, because local time is what a user recognises.

The class is COM-visible, so the new public property probably becomes reachable for COM clients as well as managed ones, which suits a host that creates the command by its identifier. The parameterless constructor stays, and the setting is an ordinary property that can be set at any time before ResultProperties is read. The name logic goes into a small private method so that the override keeps only the filling of the property set. The comment there about the tooltip's key moves along with the lookup, and the header comment mentions the optional time.

A test should pin down that a new command has the switch off and that DefaultName then equals the localized text exactly. With the switch on, DefaultName should start with that text and a space, and the rest should parse with the same format to a time between readings taken just before and just after, both cut to whole seconds. Running that case under a Thai culture guards the calendar choice, and switching the option back off should bring the plain text back.

@@ -2,9 +2,11 @@
  * Defines a COM-visible command that loads its small and large icons from embedded image resources
  * and fills its caption, message and tooltip from localized string keys. The actual work is
  * delegated through MainComponent to a remove-overlapping component, and ResultProperties supplies
- * a default result name.
+ * a default result name, which can optionally end with the current date and time.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Resources;
 using System.Reflection;
@@ -19,6 +21,14 @@
     [ComVisible(true)]
     public class ToolsRemoveOverlappingCommand : BaseCommand
     {
+        #region Fields
+        // Sorts by age as plain text and holds no character that a file name forbids.
+        private const string ResultTimeFormat = "yyyyMMdd_HHmmss";
+
+        // Off by default, so that the suggested name is the localized text alone.
+        private bool m_appendTimeToResultName = false;
+        #endregion
+
         #region ctor
         public ToolsRemoveOverlappingCommand()
         {
@@ -48,14 +58,38 @@
         }
         #endregion
 
+        #region Result name
+        /// <summary>
+        /// Gets or sets whether the suggested result name ends with the current date and time,
+        /// so that the results of repeated runs can be told apart.
+        /// </summary>
+        public bool AppendTimeToResultName
+        {
+            get { return m_appendTimeToResultName; }
+            set { m_appendTimeToResultName = value; }
+        }
+
+        private string GetDefaultResultName()
+        {
+            // The name reuses the tooltip's string key.
+            string name = RMW.GetStr("IDS_REMOVE_OVERLAPPING2", this);
+            if (!m_appendTimeToResultName)
+                return name;
+
+            // The invariant culture keeps the Gregorian calendar whatever the user's culture is.
+            string time = DateTime.Now.ToString(ResultTimeFormat, CultureInfo.InvariantCulture);
+            return name + " " + time;
+        }
+        #endregion
+
         #region Command overrides
         protected override IPropertySet ResultProperties
         {
             get { 
-                // A new property set is built on every read, and DefaultName reuses the tooltip's
-                // string key.
+                // A new property set is built on every read, so a time in DefaultName is the time
+                // of that read.
                 IPropertySet ps = new PropertySetClass();
-                ps.SetProperty("DefaultName", RMW.GetStr("IDS_REMOVE_OVERLAPPING2", this));
+                ps.SetProperty("DefaultName", GetDefaultResultName());
                 return ps;
             }
         }
